The lobby slide group gives each button a fixed place, even when some buttons are hidden. Without a Facebook account the invite and heart buttons are off, so the open group can show holes. If one is switched on or off while the group is open, nothing is rearranged: a late button stays where it was, and a removed one leaves a gap.

Visible buttons should fill the open places in order, without gaps. A visibility change while the group is open should put every button in its right, clickable place at once. With all buttons visible, the slide should behave as today.

BtnMain walks m_tweenPosSlide, skips every entry whose game object is inactive, and sends each remaining entry to m_SlidePosition[i]. The index counts hidden entries too, so a hidden item still owns its place. MoveEnd repeats the same pairing when it snaps items to their final position, so the hole persists after the animation as well.

Take a start of 0 and three open places at x = -100, -200 and -300, with the middle item hidden. Today the first item goes to -100 and the third to -300, which leaves -200 empty. What I want is -100 and -200, with the last place unused. With all three visible, the result has to stay -100, -200, -300.

The second half of the problem is timing. ActiveButtonInvite and ActiveButtonHeart only call SetActive. GameConfig calls ActiveButtonHeart with the Facebook flag combined with its send-heart switch, probably when the configuration arrives, and nothing here guarantees that the group is closed at that moment. A button that becomes active while the group is open was skipped by the opening pass, so it still sits where it was before, and nothing moves it until the next press.

The rule I choose is that an item's place is the number of active items before it in m_tweenPosSlide. GetOpenPosition counts those and returns the matching m_SlidePosition entry. The count can never exceed the item's own index, so it reads no further into the array than the present code does. When nothing is hidden, the count equals the index and every target is what it is now.

This assumes the places are listed from the nearest outwards, so that the unused ones fall at the far end. That is probably how the inspector data is filled in, since the items pair with it entry by entry, but the prefab should be checked. Sorting the places by distance would remove the assumption, yet it could also rearrange a layout someone ordered deliberately, so I leave the order alone.

I compute the place on demand instead of storing a table. A stored table would have to be refreshed on every SetActive, including any made from outside this class, and a stale one would bring the holes back. The group is a handful of buttons, so counting again for each item costs nothing that matters.

The duration formula needs care once places can shift. The opening branch uses the signed value of current x minus target x over the full distance, which is only sensible while the item lies between the start and its target. Suppose the second item is closing from -200 and has reached -150 when the first item is hidden, and the player then presses open again. Its target is now -100, and the signed formula gives (-150 + 100) / 100, or -0.5 of m_SlideTime.

Using the absolute distance from the current position to the target gives 0.5 for that case, which is a sensible length. For ordinary movement the values do not change. An item at -50 heading for -200 from a start of 0 still gets 0.75 of m_SlideTime, and the same item closing still gets 0.25. A place whose x equals the start's x still gives a zero divisor, exactly as now; a purely vertical layout is a separate matter.

With the sign gone, opening and closing differ only in their target, so both loops can hand the work to one method, StartSlideMove. It keeps the same sequence: disable the tween, set from, to and duration, reset, enable, then switch the collider off. I leave the alpha loops as they are, because fading does not depend on the place. They still use the fTime local, so that declaration stays in both branches.

For a visibility change while the group is open, I considered restarting the slide so the items glide to their new places. That switches every collider off and depends on something calling MoveEnd later, probably a finish callback wired to one of the tweens. If that callback belongs to the very button being hidden, the group could stay unclickable. Items already in place would also get a zero-length tween, which may finish immediately and cut the others short.

Calling MoveEnd directly avoids all of that. It stops the position tweens of the active items, puts each one at its exact place, enables its collider and sets every cached alpha to 1 while the flag says open. The cost is a jump instead of a glide, and an opening animation in progress ends early if a button changes during it. For a rare event I prefer the certain end state.

A button hidden while open needs one more step, because the later passes skip inactive items. Left alone, it would keep its open position and an enabled collider, and if it were shown again after the group had closed, it could be clicked out in the open area. An interrupted tween could also resume towards its old target. So I stop its tween, return it to m_SlideStartPosition and switch its collider off before the others close up. This relies on the invite and heart objects being the same objects that carry the TweenPosition, which the activeSelf check in the loops suggests but the prefab should confirm.

While the group is closed, a visibility change does only what it does today. That matters for startup, when the flag is still false: hiding and showing the buttons then moves nothing, and the first press works out the places. DisableActiveButton goes through the same path, since it is public and would otherwise leave holes when called on an open group. A missing button reference is still ignored, and asking for the state a button already has does nothing, so a repeated call cannot interrupt a running animation. The signatures stay, so the GameConfig call compiles and works unchanged.

A test should pin the three-place example with the middle item hidden, expecting -100 and -200 both as tween targets and after MoveEnd. It should check that all-visible targets and the 0.75 and 0.25 durations hold. It should show and hide a button while open, expecting compact places and live colliders straight away, then close the group and show the hidden one again, expecting it at the start with its collider off. Finally, repeating the current state in the middle of an animation should leave the tweens running.

@@ -3,7 +3,9 @@
  * badges for a notice. Start caches the slide's alpha tweens and sets the initial icon, badge and
  * button state. BtnMain flips the shared m_bSlide flag and restarts every position and alpha tween
  * from wherever it currently is, then refreshes the badges. MoveEnd snaps the items to the end
- * state for the current flag. The notice badges read m_isNoticeNew, which NoticeNewOnOff computes
+ * state for the current flag. Active items fill m_SlidePosition in order, so a hidden item leaves
+ * no gap, and showing or hiding an optional button while the group is open lays it out again at
+ * once. The notice badges read m_isNoticeNew, which NoticeNewOnOff computes
  * from a stored open time and the configured notice date.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	/// </summary>
 	private TweenAlpha[]	m_tweenAlphaSlide;
 	public Vector3			m_SlideStartPosition = Vector3.zero;
+	/// <summary>
+	/// Open places, handed out in order to the active entries of m_tweenPosSlide. Needs one place
+	/// for every item that can be active at the same time.
+	/// </summary>
 	public Vector3[]		m_SlidePosition;
 	public float			m_SlideTime;
 
@@ -91,36 +97,14 @@
 			SlideOnOf(false);
 
 			// 이동
-			Vector3 vecStartPos = Vector3.zero;
-			float	fDis = 0f;
 			float	fTime = 0f;
 			for (int i = 0; i < m_tweenPosSlide.Length; ++i)
 			{
-				// Inactive items are skipped, but index i is shared with m_SlidePosition, so the
-				// two arrays must line up entry for entry.
+				// Inactive items are skipped and take no place; the items after them move up.
 				if (!m_tweenPosSlide[i].gameObject.activeSelf)
 					continue;
 
-				vecStartPos = m_tweenPosSlide[i].gameObject.transform.localPosition;
-
-				fDis = Mathf.Abs(m_SlidePosition[i].x - m_SlideStartPosition.x);
-				// Duration is the fraction of the path still left, which holds when the target x
-				// lies left of the start x; e.g. start 0, target -200, current -50 gives fDis 200
-				// and (-50+200)/200 = 0.75 of m_SlideTime.
-				fTime = m_SlideTime * ((vecStartPos.x - m_SlidePosition[i].x) / (fDis));
-
-				// The tween is disabled while from, to and duration change, then reset and
-				// re-enabled, so a press mid-animation restarts from the current position.
-				m_tweenPosSlide[i].enabled = false;
-				m_tweenPosSlide[i].from = vecStartPos;
-				m_tweenPosSlide[i].to = m_SlidePosition[i];
-				m_tweenPosSlide[i].duration = fTime;
-				m_tweenPosSlide[i].Reset();
-				m_tweenPosSlide[i].enabled = true;
-
-				// Colliders stay off during the move; MoveEnd turns them back on only when the
-				// group ends open.
-				Asset_Common.SetActivityBoxColl(m_tweenPosSlide[i].gameObject, false);
+				StartSlideMove(i, GetOpenPosition(i));
 			}
 
 			// 투명도
@@ -146,29 +130,13 @@
 			SlideOnOf(true);
 
 			// 이동
-			Vector3 vecStartPos = Vector3.zero;
-			float	fDis = 0;
 			float	fTime = 0;
 			for (int i = 0; i < m_tweenPosSlide.Length; ++i)
 			{
 				if (!m_tweenPosSlide[i].gameObject.activeSelf)
 					continue;
 
-				vecStartPos = m_tweenPosSlide[i].gameObject.transform.localPosition;
-
-				fDis = Mathf.Abs(m_SlidePosition[i].x - m_SlideStartPosition.x);
-				// Closing uses the distance back to the start; current -50 with start 0 and fDis
-				// 200 gives 0.25 of m_SlideTime.
-				fTime = m_SlideTime * ((m_SlideStartPosition.x - vecStartPos.x) / (fDis));
-
-				m_tweenPosSlide[i].enabled = false;
-				m_tweenPosSlide[i].from = vecStartPos;
-				m_tweenPosSlide[i].to = m_SlideStartPosition;
-				m_tweenPosSlide[i].duration = fTime;
-				m_tweenPosSlide[i].Reset();
-				m_tweenPosSlide[i].enabled = true;
-
-				Asset_Common.SetActivityBoxColl(m_tweenPosSlide[i].gameObject, false);
+				StartSlideMove(i, m_SlideStartPosition);
 			}
 
 			// 투명도
@@ -203,7 +171,7 @@
 
 			m_tweenPosSlide[i].enabled = false;
 			// Sets the exact end position for the current flag and stops the tween.
-			m_tweenPosSlide[i].transform.localPosition = m_bSlide ? m_SlidePosition[i] : m_SlideStartPosition;
+			m_tweenPosSlide[i].transform.localPosition = m_bSlide ? GetOpenPosition(i) : m_SlideStartPosition;
 
 			Asset_Common.SetActivityBoxColl(m_tweenPosSlide[i].gameObject, m_bSlide);
 		}
@@ -212,6 +180,49 @@
 			m_tweenAlphaSlide[i].enabled = false;
 			m_tweenAlphaSlide[i].alpha = m_bSlide ? 1f : 0f;
 		}
+	}
+
+	/// <summary>
+	/// Open position of an item: its place is the number of active items before it.
+	/// </summary>
+	private Vector3 GetOpenPosition(int index)
+	{
+		int slot = 0;
+		for (int i = 0; i < index; ++i)
+		{
+			if (m_tweenPosSlide[i].gameObject.activeSelf)
+				++slot;
+		}
+
+		return m_SlidePosition[slot];
+	}
+
+	/// <summary>
+	/// Restarts one item's position tween from where it currently is towards the target.
+	/// </summary>
+	private void StartSlideMove(int index, Vector3 target)
+	{
+		TweenPosition tween = m_tweenPosSlide[index];
+		Vector3 vecStartPos = tween.transform.localPosition;
+
+		// Duration is the distance left over the full path; e.g. start 0, open place -200, current
+		// -50 gives 0.75 of m_SlideTime to open and 0.25 to close. The distance is absolute because
+		// an item can lie beyond its place after an item before it was hidden.
+		float fDis = Mathf.Abs(GetOpenPosition(index).x - m_SlideStartPosition.x);
+		float fTime = m_SlideTime * (Mathf.Abs(target.x - vecStartPos.x) / fDis);
+
+		// The tween is disabled while from, to and duration change, then reset and re-enabled, so
+		// a press mid-animation restarts from the current position.
+		tween.enabled = false;
+		tween.from = vecStartPos;
+		tween.to = target;
+		tween.duration = fTime;
+		tween.Reset();
+		tween.enabled = true;
+
+		// Colliders stay off during the move; MoveEnd turns them back on only when the group ends
+		// open.
+		Asset_Common.SetActivityBoxColl(tween.gameObject, false);
 	}
 
     public void UpdateMainNew()
@@ -299,33 +310,54 @@
 	/// </summary>
 	public void DisableActiveButton()
 	{
-		if (m_ButtonInvite != null)
-		{
-			m_ButtonInvite.SetActive(false);
-		}
-		if (m_ButtonHeart != null)
-		{
-			m_ButtonHeart.SetActive(false);
-		}
+		SetSlideButton(m_ButtonInvite, false);
+		SetSlideButton(m_ButtonHeart, false);
 	}
 
 	public void ActiveButtonInvite(bool bActive)
 	{
-		if (m_ButtonInvite == null)
+		SetSlideButton(m_ButtonInvite, bActive);
+	}
+
+	public void ActiveButtonHeart(bool bActive)
+	{
+		SetSlideButton(m_ButtonHeart, bActive);
+	}
+
+	/// <summary>
+	/// Shows or hides an optional button and, while the group is open, lays the items out again.
+	/// </summary>
+	private void SetSlideButton(GameObject button, bool bActive)
+	{
+		if (button == null || button.activeSelf == bActive)
 		{
 			return;
 		}
 
-		m_ButtonInvite.SetActive(bActive);
-	}
-
-	public void ActiveButtonHeart(bool bActive)
-	{
-		if (m_ButtonHeart == null)
+		button.SetActive(bActive);
+
+		// While closed there is nothing to lay out; the next BtnMain works out the places.
+		if (!m_bSlide)
 		{
 			return;
 		}
-		m_ButtonHeart.SetActive(bActive);
+
+		if (!bActive)
+		{
+			// Later passes skip inactive items, so the hidden one goes back to its closed state
+			// here.
+			for (int i = 0; i < m_tweenPosSlide.Length; ++i)
+			{
+				if (m_tweenPosSlide[i].gameObject != button)
+					continue;
+
+				m_tweenPosSlide[i].enabled = false;
+				m_tweenPosSlide[i].transform.localPosition = m_SlideStartPosition;
+				Asset_Common.SetActivityBoxColl(button, false);
+			}
+		}
+
+		MoveEnd();
 	}
 
 }
